The snap grid's size and spacing are fixed in code: three rows of 32 columns, one world unit between columns and three between rows. A scene cannot build a longer code line or a tighter grid without editing the script. The start position also cannot really be moved, because every row after the first jumps back to -21. I would like the row count, column count and both spacings to be inspector options, and the start position to apply to every row. The current defaults must give exactly the same slots. The public x and y should keep their configured values after the grid is laid out, instead of being walked through the layout.

Today Start lays out the slots by walking the public fields x and y through the world. It sets the statics rows and columns to 3 and 32 and allocates the grid. Then, for each cell, it checks x and y against the level thresholds, instantiates a prefab at (x, y, 10) if they pass, and increments x. At the end of each row it writes x back to the literal -21 and subtracts 3 from y. The layout therefore exists in three places: the literal counts, the literal x reset, and the literal y step. The only part a scene can influence is the starting value of x and y.

Even that influence is only partial. If a scene sets x to -25, row 0 runs from -25, but rows 1 and 2 start at -21 because of the hard reset. Rows then no longer line up. The fields are also consumed as they go: after Start, x is back at -21 and y has been stepped three times to -22. Start is public, so calling it again would lay out a second grid starting at y = -22, not at the configured -13. The doc comment describes x and y as the start position of the first slot, and that only holds before Start runs.

Update repeats the counts as literals. It sets rows to 3 and columns to 32 every frame while a block is being dragged, then walks grid[i,j] up to those bounds. If the grid were ever allocated with different dimensions, this search would either miss cells or index past the end of the array. So making the layout configurable cannot stop at Start. The search must follow whatever Start actually allocated.

I want to keep x and y as the start position, because they are already public and already documented that way. I will add four inspector fields next to them: rowCount and columnCount with defaults 3 and 32, and columnSpacing and rowSpacing with defaults 1 and 3. Start will set the statics rows and columns from the counts, clamped to at least 1 with Mathf.Max, so a zero or negative value cannot allocate an empty array. The statics keep their names, because other code reads them.

The walk itself becomes a computation from the indices. Each row gets slotY = y - i * rowSpacing, and each column gets slotX = x + j * columnSpacing. The level conditions and the three Instantiate calls use slotX and slotY instead of x and y. The x++, the reset to -21 and the y -= 3 all go away, and x and y are never written. That fixes the misaligned rows, makes a second call to Start reproduce the same grid, and turns x and y into plain configuration. The only effect a caller could notice is that x and y keep their configured values after Start, where before they ended at -21 and -22. The task asks for exactly that.

One alternative the code suggests is to keep the incremental walk and only swap the literals: x += columnSpacing, reset x to a saved start, y -= rowSpacing. That would work, but it still mutates public fields in the middle of the layout. It also needs the saved start value to be copied somewhere. Computing positions from i and j is shorter, and it cannot drift.

With the defaults, slotX and slotY must equal the old x and y exactly, or the level thresholds could flip at a boundary. Both are exact here. In column j, -21 + j * 1 is an integer, as the old -21 plus j increments was. In row i, -13 - i * 3 gives -13, -16 and -19, as before. Every comparison (slotX < -1, < -2, < -5, < -19, < 5, slotY > -15) therefore sees the same values as today. The same slots get the same prefabs, and cells that stay null stay null.

The level thresholds are deliberately left as world positions. They describe where the main code line and the other prefab zones sit on screen, not which column a slot has. With a different spacing, a slot is still a main-line slot if it lies left of -1. That is the natural meaning of those regions. The comment about the no-level case says "from all three rows", which stops being true once rowCount is an option, so it becomes "from every row". The comment that says one world unit per column, with column j at x = -21 + j, becomes a statement about columnSpacing, and it keeps the default case as an example.

In Update, the per-frame reset of rows and columns will read the dimensions back from the allocated array with grid.GetLength(0) and grid.GetLength(1), instead of the literals. Because the statics are shared, the last grid_func to run Start owns grid. Deriving the bounds from the array keeps the search inside whatever that instance allocated. With the defaults this still yields 3 and 32.

The main-tile skip needs a small change too. It currently does j++ when i and j are both 0, and then reads grid[0, j]. With a single column that reads grid[0, 1] and throws. Using continue has the same effect whenever there are at least two columns: the loop's own increment moves to j = 1, checks the bound, and processes cell (0, 1) next, as the old j++ did. With one column the loop simply ends. The skip is now reachable with columnCount at 1, so it has to be safe there.

Here is one example with the defaults. Row 1, column 3 gives slotX = -21 + 3 * 1 = -18 and slotY = -13 - 1 * 3 = -16. In a level 1 scene, -18 < -1 and -18 < -5, so a snapPrefab is placed at (-18, -16, 10), as the old walk placed it after three increments and one y step. Column 20 in any row gives slotX = -1, which is not below -1 but is below 5, so it still gets snapPrefab1. After Start, x reads -21 and y reads -13 instead of -21 and -22.

A second example uses the new options. Set rowCount to 2, columnCount to 40, columnSpacing to 0.5 and x to -25. Row 0 runs from -25 to -5.5 at y = -13, and row 1 runs over the same x range at y = -16. Before this change, row 1 would have started at -21 and used one-unit steps. Every slot then falls below -1, so they are all main-line candidates, gated by the level rules. Update searches a 2 by 40 array instead of assuming 3 by 32.

Scenes that configure the component in code set only the snapgridManager, prefabs, materials, prevSnap and level flags. They pick up the defaults and get the same slots. Existing checks should still hold: slot (0, 2) at -19, -13 exists, and the closest slot can land at (-18, -13, 10). A test should pin down that defaults reproduce those positions, that x and y are unchanged after Start, and that a non-default x applies to every row. It should also check that a one-column grid no longer throws while a block is dragged.

@@ -24,10 +24,24 @@
 
     public bool snapFull = false;
     /// <summary>
-    /// Start position of the first slot; x runs -21 to 10 across 32 columns, y steps -13, -16, -19.
+    /// Position of the first slot (row 0, column 0). Later columns run right by columnSpacing and
+    /// later rows run down by rowSpacing; with the defaults x runs -21 to 10 across 32 columns and
+    /// y steps -13, -16, -19. Laying out the grid leaves both values untouched.
     /// </summary>
     public float y = -13;
     public float x = -21;
+
+    /// <summary>
+    /// Number of slot rows and columns to lay out. Values below 1 are treated as 1.
+    /// </summary>
+    public int rowCount = 3;
+    public int columnCount = 32;
+
+    /// <summary>
+    /// World distance between neighbouring columns and between neighbouring rows.
+    /// </summary>
+    public float columnSpacing = 1;
+    public float rowSpacing = 3;
 
     public bool reset = false;
 
@@ -39,52 +53,54 @@
     // Start is called before the first frame update
     public void Start()
     {
-        //Set the grid array's rows and columns
-        rows = 3;
-        columns = 32;
+        //Set the grid array's rows and columns from the layout options
+        rows = Mathf.Max(1, rowCount);
+        columns = Mathf.Max(1, columnCount);
         // Statics, so the last grid_func to start owns the shared grid.
         grid = new GameObject[rows, columns];
 
         //Set a prefab snap block in places
         for(int i = 0; i < rows; i++)
         {
+            // Row i sits rowSpacing below the one before it.
+            float slotY = y - i * rowSpacing;
+
             for(int j = 0; j < columns; j++)
             {
+                // Column j sits columnSpacing right of the one before it, so with the defaults
+                // column j is at x = -21 + j.
+                float slotX = x + j * columnSpacing;
+
                 //Starting x positions on the code line
-                if(x < -1)
+                if(slotX < -1)
                 {
-                    // No level set: every main line cell x below -2, from all three rows.
-                    if(!isLevel1 && !isLevel2 && !isLevel3 && x < -2)
+                    // No level set: every main line cell x below -2, from every row.
+                    if(!isLevel1 && !isLevel2 && !isLevel3 && slotX < -2)
                     {
-                        grid[i,j] = Instantiate(snapPrefab, new Vector3(x, y, 10), Quaternion.identity, snapgridManager.transform);
+                        grid[i,j] = Instantiate(snapPrefab, new Vector3(slotX, slotY, 10), Quaternion.identity, snapgridManager.transform);
                     }
-                    else if(isLevel1 && x < -5)
+                    else if(isLevel1 && slotX < -5)
                     {
-                        grid[i,j] = Instantiate(snapPrefab, new Vector3(x, y, 10), Quaternion.identity, snapgridManager.transform);
+                        grid[i,j] = Instantiate(snapPrefab, new Vector3(slotX, slotY, 10), Quaternion.identity, snapgridManager.transform);
                     }
-                    else if(isLevel2 && x < -5 && y > -15)
+                    else if(isLevel2 && slotX < -5 && slotY > -15)
                     {
-                        grid[i,j] = Instantiate(snapPrefab, new Vector3(x, y, 10), Quaternion.identity, snapgridManager.transform);
+                        grid[i,j] = Instantiate(snapPrefab, new Vector3(slotX, slotY, 10), Quaternion.identity, snapgridManager.transform);
                     }
-                    else if(isLevel3 && x < -19 && y > -15)
+                    else if(isLevel3 && slotX < -19 && slotY > -15)
                     {
-                        grid[i,j] = Instantiate(snapPrefab, new Vector3(x, y, 10), Quaternion.identity, snapgridManager.transform);
+                        grid[i,j] = Instantiate(snapPrefab, new Vector3(slotX, slotY, 10), Quaternion.identity, snapgridManager.transform);
                     }
                 }
-                else if(x < 5)
+                else if(slotX < 5)
                 {
-                    grid[i,j] = Instantiate(snapPrefab1, new Vector3(x, y, 10), Quaternion.identity, snapgridManager.transform);
+                    grid[i,j] = Instantiate(snapPrefab1, new Vector3(slotX, slotY, 10), Quaternion.identity, snapgridManager.transform);
                 }
                 else
                 {
-                    grid[i,j] = Instantiate(snapPrefab2, new Vector3(x, y, 10), Quaternion.identity, snapgridManager.transform);
+                    grid[i,j] = Instantiate(snapPrefab2, new Vector3(slotX, slotY, 10), Quaternion.identity, snapgridManager.transform);
                 }
-                // One world unit per column, so column j sits at x = -21 + j.
-                x++;
-
             }
-            x = -21;
-            y-=3;
         }
 
     }
@@ -100,8 +116,9 @@
 
         if(dragFunc != null)
         {
-            rows = 3;
-            columns = 32; 
+            // Search the grid as it was laid out, whatever its size.
+            rows = grid.GetLength(0);
+            columns = grid.GetLength(1);
 
             GameObject temp = null;
             float closeDist = Mathf.Infinity;
@@ -114,7 +131,7 @@
                     //Skip the main function tile if it has been placed
                     if(i == 0 && j == 0)
                     {
-                        j++;
+                        continue;
                     }
     
                     temp = grid[i,j];
